When a building has no "effect point" child, Playeffect still builds the shared effect player before noticing. It creates a quad, loads the material, initialises the effect video and stores the player in the shared slot, then leaves it unparented at the world root. Separately, a "movie" child without an MP4Player makes Playmovie and Stopmovie throw, which breaks the class's own promise to return quietly when a part is missing. A building that lacks a part should leave no trace and raise nothing. Only a building that can actually show the effect should cause the shared player to exist.

The class header promises that the public methods return quietly when something they need is missing. Two paths break that promise in different ways. One leaves unwanted objects and state behind. The other throws.

The first is Playeffect. It tests `effect == null || effectpoint == null`, so the `effect` getter always runs first. That getter is not a plain read. It reads `curInfo.effectmp4`, and if the slot is empty it builds the whole player: a primitive quad, the "Alphavideo" material, a MediaPlayerCtrl, an MP4Player stored back into the shared slot, and `Init(effectmp4path)`. Only after all of that does the `effectpoint` check run, and for a building without an "effect point" child it returns. The existing comment even admits this: the effect player may be created even when the effect point is missing.

Take a concrete case: a building with no "effect point", an empty slot, and a non-iOS runtime that is not the OS X editor. Today Playeffect leaves behind a new quad at the world origin with its renderer disabled. It also leaves an MP4Player that has already been given "teldavex/videos/fonteffect.m", and `curInfo.effectmp4` pointing at that player. The building plays nothing. Every other building now shares a player that was initialised for no reason, and it sits under no building until some later Playeffect reparents it.

The second path is the `movie` getter. It finds a child named "movie", calls `GetComponent<MP4Player>()`, and immediately sets `_movie.beloop = true`. If the child exists but has no MP4Player, that is a NullReferenceException. Because `_movie` stays null, the next Playmovie or Stopmovie repeats the search and throws again. So a "movie" child without the component throws on every call, which is the opposite of returning quietly.

For Playeffect, the smallest fix is to swap the operands so that `effectpoint == null` short-circuits first. I don't want to rely on that. It would leave a getter that silently builds GameObjects, with the correctness of Playeffect hanging on the order of two operands in an `||`. The next person to touch that condition would bring the bug back without noticing.

I would rather make reading the slot side-effect free. The `effect` getter keeps its current habit of re-reading `curInfo.effectmp4` on every access, so a player created or cleared elsewhere is still picked up. It no longer creates anything. The creation code moves unchanged into a private `CreateEffect` method, which still stores the player in the shared Info before calling `Init`. Playeffect then checks `effectpoint` first and returns if it is missing. Otherwise it calls `CreateEffect` only when `effect` is null.

The rest of Playeffect can stay as it is. After `CreateEffect` has filled the slot, each `effect` access re-reads the slot and gets the new player. The SetParent with world pose kept, the reset of local position, rotation and scale, and the Play call all work unchanged.

One consequence is that the old quiet return on a null effect disappears from Playeffect. That return could never trigger anyway: the getter always produced a player when the slot was empty, and that is still true of the new path. Unity's overloaded null comparison still matters here. If the building that last held the effect was destroyed, the child player went with it. The slot then compares equal to null, and `CreateEffect` builds a fresh one, exactly as the old getter did.

For the movie, I keep the lookup and the caching shape and only guard the initialisation. `_movie` takes whatever `GetComponent` returns. The loop flag and `Init(moviemp4path)` run only when that result is not null, so a missing component leaves `_movie` null and both public methods take their existing early return.

I considered caching the negative result so the "movie" child is not searched on every call. That is a separate concern, and the effect point getter already accepts repeated searches when nothing is found, so I leave it alone. Init still runs once per found player, because later calls see the cached `_movie`.

Comments have to follow. The class header no longer describes both players as found through lazy getters. It should say the effect point is checked first and the shared player is created only when the point exists and the slot is empty. The Playeffect comment about both getters running becomes false and is replaced. The note inside the creation code said "later getters on any building reuse it", which now reads better as later reads. The movie comment gains a sentence explaining the quiet return. The effect point getter's comment stays true as written.

The behaviour change a caller can notice is narrow. The controller calls Playeffect on whichever BuildingMP4Controller sits under the current single building. When that building lacks an "effect point", `curInfo.effectmp4` now stays empty instead of being filled with an unused player. When the building has one, the result is the same as before: the player is created if needed, moved under the point at zero local position and rotation and unit scale, and played. Playmovie and Stopmovie behave the same as before on a proper "movie" child. They merely stop throwing on a child without the component.

A play-mode test should cover four cases. First, a building without an "effect point" and an empty slot: after Playeffect the slot is still null and no new quad exists. Second, a building with an effect point: the slot is filled, the player's parent is that point, and its local position is zero. Third, Playeffect on a second building with its own point reuses the same player and reparents it rather than creating another. Fourth, a "movie" child lacking an MP4Player: Playmovie and Stopmovie can each be called repeatedly without an exception.

@@ -1,9 +1,10 @@
 /*
  * Plays two videos for one building: a looping movie from its child named "movie", and an effect
- * video whose player lives in TeldavexController's curInfo.effectmp4. Both players are found
- * through lazy getters, and the public methods return quietly when a getter yields null. The
- * effect player is shared by every controller that reads that slot. Playeffect moves it under this
- * building's "effect point" before playing.
+ * video whose player lives in TeldavexController's curInfo.effectmp4. The movie player is found
+ * through a lazy getter, and the public methods return quietly when this building lacks the part
+ * they need. The effect player is shared by every controller that reads that slot. Playeffect
+ * checks this building's "effect point" first, creates the shared player only if the point exists
+ * and the slot is empty, and moves it under the point before playing.
  */
 using UnityEngine;
 
@@ -52,31 +53,33 @@
         get
         {
             // The shared slot is read on every access instead of trusting _effect, so a player
-            // created or cleared elsewhere is picked up.
+            // created or cleared elsewhere is picked up. Reading never creates a player; only
+            // CreateEffect does, and Playeffect calls it once this building's effect point is found.
             _effect = MonoSingleton<TeldavexController>.Instance.curInfo.effectmp4;
-            if (_effect == null)
-            {
-                // The quad's renderer starts disabled, and the MediaPlayerCtrl targets the quad's
-                // own object, with no autoplay and no loop.
-                GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
-                MeshRenderer mr = go.GetComponent<MeshRenderer>();
-                mr.material = Resources.Load<Material>("Alphavideo");
-                mr.enabled = false;
-                MediaPlayerCtrl mediactrl = go.AddComponent<MediaPlayerCtrl>();
-                mediactrl.m_bAutoPlay = false;
-                mediactrl.m_bLoop = false;
-                mediactrl.m_TargetMaterial = new GameObject[1];
-                mediactrl.m_TargetMaterial[0] = go;
-
-                // The player is stored in the shared Info before Init, so later getters on any
-                // building reuse it and Init runs once per created player.
-                MonoSingleton<TeldavexController>.Instance.curInfo.effectmp4 = go.AddComponent<MP4Player>();
-                _effect = MonoSingleton<TeldavexController>.Instance.curInfo.effectmp4;
-                _effect.OnEnd = null;
-                _effect.Init(effectmp4path);
-            }
             return _effect;
         }
+    }
+
+    private void CreateEffect()
+    {
+        // The quad's renderer starts disabled, and the MediaPlayerCtrl targets the quad's
+        // own object, with no autoplay and no loop.
+        GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
+        MeshRenderer mr = go.GetComponent<MeshRenderer>();
+        mr.material = Resources.Load<Material>("Alphavideo");
+        mr.enabled = false;
+        MediaPlayerCtrl mediactrl = go.AddComponent<MediaPlayerCtrl>();
+        mediactrl.m_bAutoPlay = false;
+        mediactrl.m_bLoop = false;
+        mediactrl.m_TargetMaterial = new GameObject[1];
+        mediactrl.m_TargetMaterial[0] = go;
+
+        // The player is stored in the shared Info before Init, so later reads on any
+        // building reuse it and Init runs once per created player.
+        MonoSingleton<TeldavexController>.Instance.curInfo.effectmp4 = go.AddComponent<MP4Player>();
+        _effect = MonoSingleton<TeldavexController>.Instance.curInfo.effectmp4;
+        _effect.OnEnd = null;
+        _effect.Init(effectmp4path);
     }
 
     private MP4Player _movie;
@@ -90,10 +93,15 @@
                 if (movietransform != null)
                 {
                     _movie = movietransform.GetComponent<MP4Player>();
-                    // Looping is set before Init; Init runs once, because later calls find _movie
-                    // already cached.
-                    _movie.beloop = true;
-                    _movie.Init(moviemp4path);
+                    // A "movie" child without an MP4Player leaves _movie null, so Playmovie and
+                    // Stopmovie return quietly instead of throwing.
+                    if (_movie != null)
+                    {
+                        // Looping is set before Init; Init runs once, because later calls find
+                        // _movie already cached.
+                        _movie.beloop = true;
+                        _movie.Init(moviemp4path);
+                    }
                 }
             }
             return _movie;
@@ -120,11 +128,15 @@
 
     public void Playeffect()
     {
-        // Both getters run here, so the effect player may be created even when the effect point is
-        // missing.
-        if (effect == null || effectpoint == null)
+        // The effect point is checked first, so a building without one neither creates nor moves
+        // the shared effect player.
+        if (effectpoint == null)
         {
             return;
+        }
+        if (effect == null)
+        {
+            CreateEffect();
         }
         // SetParent keeps the world pose, so the local position, rotation and scale are reset
         // afterwards to sit exactly on the point at unit scale.
